Running a PowerShell script through the script manager blocks the caller until the script finishes. A script that hangs, for example one waiting on an unreachable machine, hangs the calling operation with it, and there is no way to bound how long it may run. The class already defines success, unresponsive and error status codes, but nothing returns them. A caller cannot tell a hung script from a failed one, because both end up as a null result. Callers need a way to run a script, or a script file, with a time limit. They should get back one of those status codes, plus the output when the script succeeds. The existing calls must keep behaving exactly as they do now.

Today `runScript` opens a runspace, builds a single command from the script text with positional arguments, and calls `invoker.Invoke()`. That call is synchronous, so the calling thread waits for as long as the script runs. If the script never returns, the caller never gets control back. Any failure from opening the runspace through `Invoke` is caught, logged under the UPOWSH-RST codes and turned into a null result. The class also declares `PSSCRIPT_SUCCESS`, `PSSCRIPT_UNRESPONSIVE` and `PSSCRIPT_ERROR`, but no method returns them. These were probably meant for exactly this outcome reporting.

The root cause is that the pipeline is driven with `Invoke`. To put a limit on it, the pipeline has to start without blocking, and the caller has to wait on its completion with a deadline. The PowerShell hosting API supports this. `Pipeline.InvokeAsync` starts the pipeline, and `StateChanged` reports when it reaches a final state. `PipelineStateInfo` then says whether that state is `Completed`, `Failed` or `Stopped`, and gives the `Reason` for a failure. `Output.ReadToEnd()` collects the results once the pipeline has completed.

I will not change the signature or behaviour of the existing `runScript(string, ICollection<object>)`. It is used elsewhere in the program as `PSScriptManager.runScript(scriptToExecute, args)`, and its result is checked for null. Instead I add overloads of `runScript` and `runScriptFromFile` that take a `TimeSpan` timeout. Each returns one of the three status codes as an `int` and hands the output back through an `out ICollection<PSObject>`. Returning the status and passing the output out keeps the result shape callers already use. It also gives the otherwise idle constants their purpose.

The command-building loop with the positional `CommandParameter(null, arg)` entries must stay the same in both paths. I therefore move it into a private helper that both versions of `runScript` call. The old method calls the helper inside the same `try`, so a null `arguments` collection still throws inside the `try` and still comes back as a logged null. The timed version gets the same treatment and reports `PSSCRIPT_ERROR`.

For the wait, I subscribe to `StateChanged` before calling `InvokeAsync`. Otherwise a very short script could reach `Completed` before the handler exists, and the wait would then run the full timeout. The handler sets a `ManualResetEvent` when the state is `Completed`, `Failed` or `Stopped`. I also close the pipeline input before starting, so the command does not wait for input that will never arrive. The wait uses `WaitOne(timeout, false)`, which works on older framework versions. A `TimeSpan` of minus one millisecond means an infinite wait. Any other negative value makes `WaitOne` throw, which the catch turns into `PSSCRIPT_ERROR`.

If the wait times out, I log a warning and call `StopAsync` rather than `Stop`. `Stop` blocks until the pipeline halts, and a pipeline stuck in a native call may not halt promptly, which would defeat the point. For the same reason, the `finally` block uses `runspace.CloseAsync()` after a timeout and the usual `runspace.Close()` otherwise. A close failure is still only logged as the RST4 warning.

One subtle point concerns disposing the wait handle. After a timeout, the stop requested by `StopAsync` still raises `StateChanged` with `Stopped` at some later time, on another thread, and the handler calls `Set`. If I had already closed the event, that call would throw an `ObjectDisposedException` on a thread the caller does not control. So I close the event only when the wait did not time out. In that case the pipeline has already reached a final state and raises no further changes. After a timeout, the handle is left for the finaliser.

When the pipeline ends in `Failed` or `Stopped`, I log the state and the script text under a new code. If `Reason` is set, I log that exception too, the same way the existing catch logs `exc`. The status then stays `PSSCRIPT_ERROR` and `results` stays null. Only a `Completed` pipeline sets `results`, to the output it read, and returns `PSSCRIPT_SUCCESS`. `results` is set to null at the start, so every return path, including exceptions, leaves the out value defined.

The file variant reads the file the same way `runScriptFromFile` does, with the same RFF1 log lines. On a read failure it returns `PSSCRIPT_ERROR` and leaves the results null. Otherwise it forwards to the timed `runScript`.

Two examples show the difference. First, take the script `Start-Sleep -Seconds 120` with no arguments. Today `runScript` returns an empty collection after about two minutes. With the new overload and a 30-second timeout, it returns `PSSCRIPT_UNRESPONSIVE` (-1) after about 30 seconds, with `results` null, and the pipeline is asked to stop in the background. Second, take `throw 'x'`. Today `Invoke` throws, the error is logged under RST1 and RST3, and the result is null. With the timed overload the pipeline probably ends in `Failed`, with the error as `Reason`. The call returns `PSSCRIPT_ERROR` (-2) and logs the reason under the new code. A script that writes `1` returns `PSSCRIPT_SUCCESS` (0), with a one-element `results`.

The file also needs `using System.Threading;` for `ManualResetEvent`, a note on the constants saying which methods return them, and a line in the header comment describing the timed overloads. The original `runScript` doc comment stays accurate, because that method's behaviour does not change.

Tests should pin down several cases. A quick script returns `PSSCRIPT_SUCCESS` with its output. A sleeping script with a short timeout returns `PSSCRIPT_UNRESPONSIVE` close to the timeout rather than after the sleep. A throwing script returns `PSSCRIPT_ERROR` with null `results`. A missing file returns `PSSCRIPT_ERROR` from the file overload. The untimed overload still returns null for a null arguments collection.

@@ -4,12 +4,15 @@
  * reads the file and hands its text to runScript. runScript opens a runspace, builds a one-command
  * pipeline, invokes it and closes the runspace. Failures are logged and come back as a null result
  * rather than an exception. The property helpers then read values from the returned objects.
+ * The timed overloads run the same pipeline asynchronously, stop a script that outlives its
+ * timeout, and report PSSCRIPT_SUCCESS, PSSCRIPT_UNRESPONSIVE or PSSCRIPT_ERROR.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Threading;
 
 
 using System.Management.Automation;
@@ -20,6 +23,7 @@
 namespace Torritix.Command.vProOutOfBand.Data.PowerShell {
     public static class PSScriptManager  {
 
+        // Status codes returned by the timed runScript and runScriptFromFile overloads.
         public static int PSSCRIPT_SUCCESS = 0;
         public static int PSSCRIPT_UNRESPONSIVE = -1;
         public static int PSSCRIPT_ERROR = -2;
@@ -40,14 +44,7 @@
                 runspace.Open();
 
                 //Create the command string for the runspace.
-                System.Management.Automation.Runspaces.Command cmd = new System.Management.Automation.Runspaces.Command(script, true);
-
-                foreach (object arg in arguments)
-                {
-                    // A null parameter name makes each argument positional, bound in the order the
-                    // collection enumerates.
-                    cmd.Parameters.Add(new CommandParameter(null, arg));
-                }
+                System.Management.Automation.Runspaces.Command cmd = createScriptCommand(script, arguments);
 
                 //Create a pipeline to run the ps script, then gather results.
                 //Execute pipeline.
@@ -77,6 +74,96 @@
             return psObjects;
         }
 
+        /// <summary>
+        /// Runs the script like runScript but waits at most timeout for it. Returns PSSCRIPT_SUCCESS
+        /// with the pipeline output in results, PSSCRIPT_UNRESPONSIVE if the script is still running
+        /// when the timeout elapses (it is asked to stop), or PSSCRIPT_ERROR otherwise; results is
+        /// null unless the script completed.
+        /// </summary>
+        public static int runScript(string script, ICollection<object> arguments, TimeSpan timeout, out ICollection<PSObject> results) {
+
+            results = null;
+            int status = PSSCRIPT_ERROR;
+            bool timedOut = false;
+
+            Runspace runspace = RunspaceFactory.CreateRunspace();
+            ManualResetEvent finished = new ManualResetEvent(false);
+
+            try {
+                runspace.Open();
+
+                Pipeline invoker = runspace.CreatePipeline();
+                invoker.Commands.Add(createScriptCommand(script, arguments));
+
+                // Subscribe before starting so a script that ends at once still signals.
+                invoker.StateChanged += delegate(object sender, PipelineStateEventArgs e) {
+                    if (isFinished(e.PipelineStateInfo.State)) {
+                        finished.Set();
+                    }
+                };
+
+                invoker.Input.Close();
+                invoker.InvokeAsync();
+
+                if (!finished.WaitOne(timeout, false)) {
+                    timedOut = true;
+                    Log.Write(LogLevelEnum.Warning, "UPOWSH-RST5: Script did not finish within " + timeout + ": \r\n" + script);
+                    invoker.StopAsync();
+                    status = PSSCRIPT_UNRESPONSIVE;
+                } else {
+                    PipelineStateInfo stateInfo = invoker.PipelineStateInfo;
+                    if (stateInfo.State == PipelineState.Completed) {
+                        results = invoker.Output.ReadToEnd();
+                        status = PSSCRIPT_SUCCESS;
+                    } else {
+                        Log.Write(LogLevelEnum.Error, "UPOWSH-RST6: Script ended in state " + stateInfo.State + ": \r\n" + script);
+                        if (stateInfo.Reason != null) {
+                            Log.Write(LogLevelEnum.Error, stateInfo.Reason, "UPOWSH-RST7");
+                        }
+                    }
+                }
+
+            } catch (Exception exc) {
+                Log.Write(LogLevelEnum.Error, "UPOWSH-RST1: Error executing script: \r\n" + script);
+                Log.Write(LogLevelEnum.Error, exc, "UPOWSH-RST3");
+            }
+            finally {
+                // A timed-out pipeline may never stop, so the runspace is then closed without waiting.
+                try {
+                    if (timedOut) {
+                        runspace.CloseAsync();
+                    } else {
+                        runspace.Close();
+                    }
+                } catch {
+                    Log.Write(LogLevelEnum.Warning, "UPOWSH-RST4: Run space failed to close");
+                }
+                // After a timeout the stop still signals the event later, so it is left open then.
+                if (!timedOut) {
+                    finished.Close();
+                }
+            }
+
+            return status;
+        }
+
+        private static bool isFinished(PipelineState state) {
+            return state == PipelineState.Completed || state == PipelineState.Failed || state == PipelineState.Stopped;
+        }
+
+        private static System.Management.Automation.Runspaces.Command createScriptCommand(string script, ICollection<object> arguments) {
+            System.Management.Automation.Runspaces.Command cmd = new System.Management.Automation.Runspaces.Command(script, true);
+
+            foreach (object arg in arguments)
+            {
+                // A null parameter name makes each argument positional, bound in the order the
+                // collection enumerates.
+                cmd.Parameters.Add(new CommandParameter(null, arg));
+            }
+
+            return cmd;
+        }
+
         public static ICollection<PSObject> runScriptFromFile(string scriptPath, ICollection<object> arguments) {
 
             string pspath = null;
@@ -89,6 +176,21 @@
             }
 
             return runScript(pspath, arguments);
+        }
+
+        public static int runScriptFromFile(string scriptPath, ICollection<object> arguments, TimeSpan timeout, out ICollection<PSObject> results) {
+
+            results = null;
+            string pspath = null;
+            try {
+                pspath = File.ReadAllText(scriptPath);
+            } catch (Exception exc) {
+                Log.Write(LogLevelEnum.Error, "UPOWSH-RFF1: Error reading script file: " + scriptPath);
+                Log.Write(LogLevelEnum.Error, exc, "");
+                return PSSCRIPT_ERROR;
+            }
+
+            return runScript(pspath, arguments, timeout, out results);
         }
 
         public static IDictionary<string, object> getPSObjectProperties(PSObject psObject) {
